When all the serials of a service or of one line are moved to another company or delivery note, only the outcome of the last serial counts. If an earlier one is refused and the last one goes through, the move is treated as good, nobody is told, and the company move still goes on to run its final SQL. Any refused serial should make the whole operation answer false and hold back that final step, and the user should get one warning naming the serials that were not moved. Lines without serials must behave as they do now.

The four transfer methods share one weakness. Each loops over the serial rows, opens a SerieServices per serial and assigns the result of the transfer straight to llOk. Every pass overwrites the previous one, so once the loop ends llOk says only how the last serial went. In _Traspasar_AllSeries_Service_AEmpresa a comment even admits it: the final SQL depends on the last serial processed.

Take a line with serials A1, A2 and A3, where A2 is refused. Under the present lines llOk goes true, false, true, and the code after the loop sees true. In the company move, the queued SQL then runs although A2 has stayed behind. Swap the order so that the refused serial comes last and the same data gives false. The answer depends on row order, which means nothing to the user.

The return value alone does not solve it. I know that the places which call _Traspasar_AllSeries_Linea_AAlbarán do so as bare statements and drop the result, so a more honest false would still be lost there. The user has to hear about it from the method itself. Refusals in serial handling are already announced through FUNCTIONS._MessageBox elsewhere in this class's surroundings, so a warning box fits how the program speaks to its users.

I therefore collect the refused serials in a list during the loop. When the loop is over, an empty list means success, and a list with entries means false plus one warning that names them. With A1, A2 and A3 and A2 refused, the list holds A2, llOk is false, the company move skips its queued SQL, and the box shows A2 under a short heading. If all three go through, the list is empty, llOk is true and no box appears.

The simpler option is to keep llOk and combine each result into it with a logical and. That corrects the boolean but cannot say which serial is at fault, and the serial is what someone needs in order to repair the document. Showing a box inside the loop would name it too, but five refused serials would then mean five dialogs, with the remaining transfers waiting behind each one. One box after the loop is enough, and a small private helper keeps its text the same in all four methods.

I also consider stopping at the first refusal. The present loops carry on after one, and I keep that: the remaining serials still get their chance, and the warning lists every failure rather than only the first. Stopping would not give a clean all-or-nothing move either, because serials transferred earlier in the loop have already been handled one by one. In the company move a refusal can thus leave some serials moved while the queued statements are held back. That already happens today when the last serial fails; now it happens consistently and is announced.

Lines without serial rows need care, because the methods differ. The company move starts with llOk true, so a service with no serials goes on to its final SQL, and an empty list keeps that. The three line methods start with false and stay false when there are no rows. Testing only for an empty list would turn that into true, so there I also require at least one row. For zero rows the result is false before and after, and no warning appears since nothing was refused.

A false from __Obtener_Detalle stays as it is: the line is skipped without a warning. It may be a failed read, but it may equally be how a line that does not work with serials answers, and that still has to be checked before anyone treats it as an error. The line methods also keep handing the empty lcSql to DB.SQLExec after a good loop, so their success answer is still whatever that call gives. That is awkward, but it is a separate question from losing refusals. Exceptions thrown by a transfer propagate as before, without the warning.

The serial passed to the constructor is the same untrimmed text as now; I trim it only for the message. Two comments become wrong and have to follow: the one inside the company loop about the last serial, and the summary of the first line method, which says the result follows the last serial. One thing to verify is whether any caller holds a database transaction open around these methods, since a modal box would then keep it open until it is dismissed. Callers that move several lines can also see one box per affected line.

Tests should pin the order independence: a refusal in first, middle and last position must each give false and name exactly that serial. Two refusals should produce one warning with both. For the company move, a refusal on an early line followed by a clean later line must not run the queued SQL. Finally, a line with zero rows must still give false from the line methods, and a service with no serials must still reach its final SQL, both without a warning.

@@ -579,9 +579,22 @@
         }
 
         /// <summary>
+        /// Shows a single warning naming every serial whose transfer was refused. Does nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void _Avisar_Series_No_Traspasadas(List<string> tlisSeries)
+        {
+            if (tlisSeries.Count == 0)
+                return;
+
+            FUNCTIONS._MessageBox("No se han podido traspasar las siguientes series:" + Environment.NewLine
+                + string.Join(Environment.NewLine, tlisSeries), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Queues the COMPRAS document change and a header history record, then transfers each
-        /// line's serials one by one right away. Finally it appends the SERSER move to the new
-        /// company and number and runs the queued SQL in a single call.
+        /// line's serials one by one right away. Finally, only if no serial was refused, it appends
+        /// the SERSER move to the new company and number and runs the queued SQL in a single call.
         /// </summary>
         public bool _Traspasar_AllSeries_Service_AEmpresa(Services fromDocum, string toEmpresa, string toNumero)
         {
@@ -596,6 +609,7 @@
             lcSql += ObtenerQueryHisserie(eOperacionesHisserie.Traspaso_Empresa, toEmpresa, toNumero + fromDocum._Letra,
                 Convert.ToDecimal(0), "", "*CABECERA*", false);
 
+            List<string> loFallidas = new List<string>();
             foreach (Linia item in fromDocum._Materiales)
             {
                 DataTable ldtLinea = new DataTable();
@@ -603,15 +617,20 @@
                 {
                     foreach (var series in ldtLinea.Rows)
                     {
-                        using (SerieServices objSerie = new SerieServices(((DataRow)series)["Serie"].ToString(), item))
+                        string lcSerie = ((DataRow)series)["Serie"].ToString();
+                        using (SerieServices objSerie = new SerieServices(lcSerie, item))
                         {
-                            // llOk is reassigned on every serial, so the final SQL depends on the
-                            // result of the last serial processed.
-                            llOk = objSerie._Traspasar_Serie_AEmpresa(toEmpresa, toNumero);
+                            // A refused serial does not stop the loop, but it holds back the
+                            // final SQL.
+                            if (!objSerie._Traspasar_Serie_AEmpresa(toEmpresa, toNumero))
+                                loFallidas.Add(lcSerie.Trim());
                         }
                     }
                 }
             }
+
+            llOk = loFallidas.Count == 0;
+            _Avisar_Series_No_Traspasadas(loFallidas);
 
             if (llOk)
             {
@@ -630,25 +649,30 @@
 
         /// <summary>
         /// Transfers every serial of the source line to a TPV-service target line, with each helper
-        /// bound to the target. The result follows the last serial transferred and stays false when
-        /// the line has no serial rows.
+        /// bound to the target. One refused serial makes the result false and is named in a
+        /// warning; the result also stays false when the line has no serial rows.
         /// </summary>
         public bool _Traspasar_AllSeries_Linea_AAlbarán(Linia fromLinea, Services.obveVanLinTPV_Services toLinea)
         {
             var lcSql = string.Empty;
             var llOk = false;
             DataTable ldtLinea = new DataTable();
-            
+            List<string> loFallidas = new List<string>();
 
             if (fromLinea.__Obtener_Detalle(ref ldtLinea))
             {
                 foreach (var series in ldtLinea.Rows)
                 {
-                    using (SerieServices objSerie = new SerieServices(((DataRow)series)["Serie"].ToString(), toLinea))
-                    {
-                        llOk = objSerie._Traspasar_Serie_AAlbarán(fromLinea, toLinea);
-                    }
-                }
+                    string lcSerie = ((DataRow)series)["Serie"].ToString();
+                    using (SerieServices objSerie = new SerieServices(lcSerie, toLinea))
+                    {
+                        if (!objSerie._Traspasar_Serie_AAlbarán(fromLinea, toLinea))
+                            loFallidas.Add(lcSerie.Trim());
+                    }
+                }
+
+                llOk = ldtLinea.Rows.Count > 0 && loFallidas.Count == 0;
+                _Avisar_Series_No_Traspasadas(loFallidas);
             }
 
             if (llOk)
@@ -666,17 +690,22 @@
             var lcSql = string.Empty;
             var llOk = false;
             DataTable ldtLinea = new DataTable();
-
+            List<string> loFallidas = new List<string>();
 
             if (fromLinea.__Obtener_Detalle(ref ldtLinea))
             {
                 foreach (var series in ldtLinea.Rows)
                 {
-                    using (SerieServices objSerie = new SerieServices(((DataRow)series)["Serie"].ToString(), toLinea))
-                    {
-                        llOk = objSerie._Traspasar_Serie_AAlbarán(fromLinea, toLinea);
-                    }
-                }
+                    string lcSerie = ((DataRow)series)["Serie"].ToString();
+                    using (SerieServices objSerie = new SerieServices(lcSerie, toLinea))
+                    {
+                        if (!objSerie._Traspasar_Serie_AAlbarán(fromLinea, toLinea))
+                            loFallidas.Add(lcSerie.Trim());
+                    }
+                }
+
+                llOk = ldtLinea.Rows.Count > 0 && loFallidas.Count == 0;
+                _Avisar_Series_No_Traspasadas(loFallidas);
             }
 
             if (llOk)
@@ -693,17 +722,22 @@
             var lcSql = string.Empty;
             var llOk = false;
             DataTable ldtLinea = new DataTable();
-
+            List<string> loFallidas = new List<string>();
 
             if (fromLinea.__Obtener_Detalle(ref ldtLinea))
             {
                 foreach (var series in ldtLinea.Rows)
                 {
-                    using (SerieServices objSerie = new SerieServices(((DataRow)series)["Serie"].ToString(), toLinea))
-                    {
-                        llOk = objSerie._Traspasar_Serie_AAlbarán(fromLinea, toLinea);
-                    }
-                }
+                    string lcSerie = ((DataRow)series)["Serie"].ToString();
+                    using (SerieServices objSerie = new SerieServices(lcSerie, toLinea))
+                    {
+                        if (!objSerie._Traspasar_Serie_AAlbarán(fromLinea, toLinea))
+                            loFallidas.Add(lcSerie.Trim());
+                    }
+                }
+
+                llOk = ldtLinea.Rows.Count > 0 && loFallidas.Count == 0;
+                _Avisar_Series_No_Traspasadas(loFallidas);
             }
 
             if (llOk)
